The anchor detail's dimensions are tied together by hidden state. The thread length label is right only because working out the total length happens to store the thread length on the way, and one of the length helpers leaves the drawing origin shifted for whatever comes next. Anyone who reorders or reuses a dimension can get a thread length of 0 or a displaced line, with no error. Each dimension should stand on its own: it works out what it shows and leaves the origin as it found it. The finished drawing must stay exactly as it is today, with the same positions, ids and texts.

The thread length dimension is the weak point here. It prints FThreadLength, a private field that starts at 0 and is written only inside the two helpers that compute the total length of a headed or hooked anchor. Those helpers look like plain queries, since they take sizes and return a double, but they also assign the field. The value that ends up on the drawing is a by-product of a question about something else.

Today the drawing comes out right. The outside length dimension, id 218, asks for the total length before the thread block starts, and the thread block asks for it again while it computes its own starting point, in the Translate just before the dimension. So the field is fresh by the time id 220 reads it. That second call is what really protects the block, and it is easy to break: anyone who holds the total length in a local from earlier, or passes it in, takes away the only thing inside the block that fills the field.

The failure would be silent. FThreadLength is an ordinary double, so an unset one gives a dimension of length zero with a zero label, on a drawing somebody may fabricate from. Nothing throws and nothing in the signatures hints at the dependency. At present only comments hold it together, which tells me the structure should carry that rule instead.

The same theme appears once more in DrawAnchorLengthDimensionsAnchorLengths. Its comment says it has no push or pop and leaves the caller's transform moved by OffsetInX along Y and by the effective length along X. The header of the class says each dimension helper wraps its translations so that each starts from the caller's origin, so this helper contradicts the rule. One problem leaks a value and the other leaks a position, but both mean that a dimension depends on what ran around it.

I want the thread length to be a query of its own. GetAnchorThreadLength switches on the anchor type just as GetAnchorTotalLength does, and reads ThreadEngagementLength from the matching geometry. With that in place the field has no purpose and goes away, and GetAnchorTotalLength becomes a function that only answers its own question. For a type outside the three handled, both return 0, which is also what the never-written field holds for such an anchor now, so that corner does not shift either.

One alternative is to keep the field and fill it in the constructor. That removes the ordering problem, but it moves geometry construction to a moment when it may not be needed, and it leaves a second copy of something the geometry already knows. Another is to return both lengths together from one call, but the total length, outside length and diameter dimensions need only one of them, so most callers would discard half. Two small queries fit the way this class already works, with geometry rebuilt on demand.

A separate thread query needs its own geometry, and the same hooked constructor call with the same three anchor values is already written out in both hook dimensions. Adding yet another copy invites one of them to drift. I therefore put construction for the measurements behind GetHeadedBoltGeometry and GetHookedBoltGeometry, which read FAnchorInfo directly. The total length, thread length and hook dimensions then all ask the same two places. The geometry is still built each time it is requested; I am not trying to save any work.

The hooked total keeps its formula, Length plus HookRadius minus Radius, in a small function with its explanatory example as the summary. It is the only arithmetic in the old pair of helpers, and it deserves a name more than the constructor arguments do. The headed total remains the geometry's own Length, with nothing added.

DrawAnchorLengthDimensions currently holds three groups in a row, each with its own push and pop. I split it into the segment lengths, the total length and the thread length, and keep the original method as the place that calls them in that order. Inside each one the transform calls, dimension ids, offsets and signs stay the same, so the sequence of calls that reaches mDxf is unchanged. Values that serve as both measure and label go into a local, which makes it plain that the number drawn and the text printed are the same one.

Take a hooked anchor with Diameter 20, Length 600, HookRadius 50, Radius 10 and, say, a ThreadEngagementLength of 90. Under the present lines the total is 640, the side effect sets FThreadLength to 90, and the thread dimension starts at X = -600 + 640 = 40, Y = -20, with a measure of -90 and the label for 90. Under the new lines the total is again 640, the thread query returns 90 by itself, and the start, measure and label are identical. The difference shows if that starting point comes from a total computed elsewhere: the old field may then still be 0 and the label reads zero, while the new query still gives 90.

For a headed anchor with a total of 500 and an effective length of 400, the outside segment is 100 both before and after. If DrawAnchorLengthDimensionsAnchorLengths is called with an OffsetInX of 30, it currently leaves the origin 400 further along X and 30 along Y. With the push and pop in place it draws the same two dimensions and the origin returns to where it was. I still have to check that nothing relies on that leftover shift; the method is private, so the check stays within this class.

Outside the class nothing needs to move. The base plate connector constructs a TAnchorDetailingDXF, calls DrawDxf and then DrawDimensionsDXF, and the constructor and both of those methods keep their signatures. What does have to follow is the commentary: the file header, the summary of the total length and the summary of DrawDimensionsDXF all describe FThreadLength being filled along the way, and each would be false afterwards.

A test would use a recording implementation of the IDxf interface and compare the full list of calls for a headed, an L and a J anchor before and after the change, covering positions, ids, measures and texts. That pins down the main promise, that the drawing is unchanged. The recorder should also confirm that every PushMatrix has its PopMatrix by the end of DrawDimensionsDXF.

The second thing worth pinning down is the thread dimension itself: the measure for id 220 should be the negative of the geometry's ThreadEngagementLength for each of the three anchor types, checked against a geometry built directly in the test. An anchor type outside the three should give a thread measure of zero. Together these would catch both a thread length left at 0 for a handled anchor type and a mix-up between the headed and hooked geometry.

@@ -4,8 +4,9 @@
  * hatch and each dimension helper wrap their translations in PushMatrix and PopMatrix, so each one
  * starts from the caller's origin. Bolt geometry is rebuilt on demand from the
  * RAnchorGeometricalInfo, using TAnchorBoltGeometry or TAnchorHookedBoltGeometry depending on the
- * anchor type. The thread length dimension reads FThreadLength, which is filled in only as a side
- * effect of GetAnchorTotalLength, so that call has to run before it.
+ * anchor type. Every length shown by a dimension is worked out from that geometry, or read from
+ * the RAnchorGeometricalInfo, at the moment it is drawn. Nothing is carried from one dimension
+ * helper to the next, so they can run in any order or on their own.
  */
 using Bentley.GeometryNET;
 using ConnectionDesignFramework.Framework;
@@ -28,11 +29,6 @@
         /// this value, which puts them at different distances from the rod.
         /// </summary>
         private readonly double FDetailingDim;
-        /// <summary>
-        /// Written only by the two GetAnchorTotalLength... helpers and 0 until one of them runs.
-        /// For an anchor type outside the three handled, it is never set.
-        /// </summary>
-        private double FThreadLength;
 
         private readonly TOnDxfVariable FOnDXFVariable;
 
@@ -59,11 +55,19 @@
             mDxf.PopMatrix();
         }
         /// <summary>
-        /// Draws three groups, each in its own Push/Pop block: effective and outside length on one
-        /// line, total length on an outer line, and thread length on the other side of the axis,
-        /// measured back from the far end.
+        /// Draws the three groups of length dimensions. Each one has its own Push/Pop block and
+        /// works out the lengths it shows, so their order only decides the order of drawing.
         /// </summary>
         private void DrawAnchorLengthDimensions() {
+
+            DrawAnchorSegmentLengthDimensions();
+            DrawAnchorTotalLengthDimension();
+            DrawAnchorThreadLengthDimension();
+        }
+        /// <summary>
+        /// Draws the effective length and the outside length that continues from its end.
+        /// </summary>
+        private void DrawAnchorSegmentLengthDimensions() {
        
             mDxf.PushMatrix();
 
@@ -82,18 +86,23 @@
 
             mDxf.Translate(GetAnchorEffectiveLength(), 0);
 
-            // GetAnchorOutsideLength calls GetAnchorTotalLength, which also refreshes
-            // FThreadLength before the thread dimension below reads it.
+            // Dimension: Outside Length
+            var LOutsideLength = GetAnchorOutsideLength();
+
             mDxf.cdxfDimensionInX(GetCompleteDimensionID(218),
-                                  GetAnchorOutsideLength(),
+                                  LOutsideLength,
                                   0.5 * FDetailingDim,
-                                  GetAnchorOutsideLength().ToSmartStringDXF());
-
-
-
-            mDxf.PopMatrix();
-
-            // Dimension: Anchor Total Length
+                                  LOutsideLength.ToSmartStringDXF());
+
+            mDxf.PopMatrix();
+        }
+        /// <summary>
+        /// Draws the total length on an outer line, starting from the anchor start.
+        /// </summary>
+        private void DrawAnchorTotalLengthDimension() {
+
+            var LTotalLength = GetAnchorTotalLength();
+
             mDxf.PushMatrix();
 
             mDxf.Translate(-FAnchorInfo.Length, FAnchorInfo.Diameter);
@@ -101,23 +110,30 @@
             // Placed at 1.5 × FDetailingDim, beyond the 0.5 offset used by the outside-length
             // segment on the same side.
             mDxf.cdxfDimensionInX(GetCompleteDimensionID(219),
-                                  GetAnchorTotalLength(),
+                                  LTotalLength,
                                   1.5 * FDetailingDim,
-                                  GetAnchorTotalLength().ToSmartStringDXF());
-
-            mDxf.PopMatrix();
-            
-            // Dimension: Thread Length 
+                                  LTotalLength.ToSmartStringDXF());
+
+            mDxf.PopMatrix();
+        }
+        /// <summary>
+        /// Draws the thread length on the other side of the axis, measured back from the far end.
+        /// </summary>
+        private void DrawAnchorThreadLengthDimension() {
+
+            var LThreadLength = GetAnchorThreadLength();
+
             mDxf.PushMatrix();
 
             // Starts at the far end (anchor start plus total length) on the opposite side of the
-            // axis, then measures back by FThreadLength so the dimension covers the threaded end.
+            // axis, then measures back by the thread length so the dimension covers the threaded
+            // end.
             mDxf.Translate(-FAnchorInfo.Length + GetAnchorTotalLength(), -FAnchorInfo.Diameter);
 
             mDxf.cdxfDimensionInX(GetCompleteDimensionID(220),
-                                  -FThreadLength,
+                                  -LThreadLength,
                                   0.5 * FDetailingDim,
-                                  FThreadLength.ToSmartStringDXF());
+                                  LThreadLength.ToSmartStringDXF());
 
             mDxf.PopMatrix();
         }
@@ -147,7 +163,7 @@
         private void DrawAnchorHookWidthDimension() {
             if (FAnchorInfo.AnchorType == AnchorTypes.Headed) return;
 
-            var LGeom = new TAnchorHookedBoltGeometry(FAnchorInfo.Diameter, FAnchorInfo.Length, FAnchorInfo.LockNutProvided);
+            var LGeom = GetHookedBoltGeometry();
 
             mDxf.PushMatrix();
             
@@ -177,7 +193,7 @@
 
             if (FAnchorInfo.AnchorType != AnchorTypes.HookedJ) return;
 
-            var LGeom = new TAnchorHookedBoltGeometry(FAnchorInfo.Diameter, FAnchorInfo.Length, FAnchorInfo.LockNutProvided);
+            var LGeom = GetHookedBoltGeometry();
 
             mDxf.PushMatrix();
 
@@ -211,17 +227,32 @@
         }
 
         /// <summary>
-        /// Returns 0 for an anchor type other than the three handled, and FThreadLength then keeps
-        /// its previous value.
+        /// Returns 0 for an anchor type other than the three handled.
         /// </summary>
         private double GetAnchorTotalLength() {
             
             switch (FAnchorInfo.AnchorType) {
                 case AnchorTypes.Headed:
-                    return GetAnchorTotalLengthAnchorBoltLength(FAnchorInfo.Diameter,  FAnchorInfo.Length, FAnchorInfo.LockNutProvided, FAnchorInfo.HeadType);
+                    return GetHeadedBoltGeometry().Length;
                 case AnchorTypes.HookedL:
                 case AnchorTypes.HookedJ:
-                    return GetAnchorTotalLengthHookedAnchorBoltLength(FAnchorInfo.Diameter,  FAnchorInfo.Length, FAnchorInfo.LockNutProvided);
+                    return GetHookedBoltTotalLength(GetHookedBoltGeometry());
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Length of the threaded end. Like the total length, it is 0 for an anchor type other than
+        /// the three handled.
+        /// </summary>
+        private double GetAnchorThreadLength() {
+
+            switch (FAnchorInfo.AnchorType) {
+                case AnchorTypes.Headed:
+                    return GetHeadedBoltGeometry().ThreadEngagementLength;
+                case AnchorTypes.HookedL:
+                case AnchorTypes.HookedJ:
+                    return GetHookedBoltGeometry().ThreadEngagementLength;
             }
             return 0;
         }
@@ -251,51 +282,60 @@
             return FAnchorInfo.Diameter * 3;
         }
         
-        private double GetAnchorTotalLengthAnchorBoltLength(double Diameter,
-                                                         double Length, 
-                                                         bool LockNutProvided,
-                                                         AnchorHeadTypes HeadType) {
-
-            var LGeome = new TAnchorBoltGeometry(Diameter, Length, LockNutProvided, HeadType);
-
-            // The thread length dimension relies on this side effect.
-            FThreadLength = LGeome.ThreadEngagementLength;
-
-            return LGeome.Length;
-        }
-        private double GetAnchorTotalLengthHookedAnchorBoltLength(double Diameter,
-                                                               double Length,
-                                                               bool LockNutProvided) {
-
-            var LGeome = new TAnchorHookedBoltGeometry(Diameter, Length, LockNutProvided);
-
-            FThreadLength = LGeome.ThreadEngagementLength;
-
-            // The hooked total adds HookRadius to Length and subtracts the geometry Radius.
-            // Example: Length 600, HookRadius 50 and Radius 10 give 640.
-            return LGeome.Length + LGeome.HookRadius - LGeome.Radius;
+        /// <summary>
+        /// Geometry the measurements of a headed anchor are read from.
+        /// </summary>
+        private TAnchorBoltGeometry GetHeadedBoltGeometry() {
+
+            return new TAnchorBoltGeometry(FAnchorInfo.Diameter,
+                                           FAnchorInfo.Length,
+                                           FAnchorInfo.LockNutProvided,
+                                           FAnchorInfo.HeadType);
+        }
+        /// <summary>
+        /// Geometry the measurements of a hooked anchor are read from, for L and J hooks alike.
+        /// </summary>
+        private TAnchorHookedBoltGeometry GetHookedBoltGeometry() {
+
+            return new TAnchorHookedBoltGeometry(FAnchorInfo.Diameter,
+                                                 FAnchorInfo.Length,
+                                                 FAnchorInfo.LockNutProvided);
+        }
+        /// <summary>
+        /// The hooked total adds HookRadius to Length and subtracts the geometry Radius.
+        /// Example: Length 600, HookRadius 50 and Radius 10 give 640.
+        /// </summary>
+        private double GetHookedBoltTotalLength(TAnchorHookedBoltGeometry Geometry) {
+
+            return Geometry.Length + Geometry.HookRadius - Geometry.Radius;
         }
         
         /// <summary>
-        /// Unlike the other helpers this has no push or pop. It leaves the caller's transform moved
-        /// by OffsetInX along Y and then by the effective length along X, so the caller has to
-        /// restore it.
+        /// Draws the effective and outside lengths one after the other, moved by OffsetInX along Y
+        /// from the caller's origin. The caller's transform is restored at the end.
         /// </summary>
         private void DrawAnchorLengthDimensionsAnchorLengths(double OffsetInX, double DimSize) {
+
+            var LEffectiveLength = GetAnchorEffectiveLength();
+            var LOutsideLength = GetAnchorOutsideLength();
+
+            mDxf.PushMatrix();
 
             mDxf.Translate(0, OffsetInX);
 
             // Effective Length
             mDxf.cdxfDimensionInX(GetCompleteDimensionID(215),
-                                  GetAnchorEffectiveLength(), DimSize,
-                                  GetAnchorEffectiveLength().ToSmartStringDXF());
-
-            mDxf.Translate(GetAnchorEffectiveLength(), 0);
+                                  LEffectiveLength, DimSize,
+                                  LEffectiveLength.ToSmartStringDXF());
+
+            mDxf.Translate(LEffectiveLength, 0);
 
             // Outside Length
             mDxf.cdxfDimensionInX(GetCompleteDimensionID(216),
-                                  GetAnchorOutsideLength(), DimSize,
-                                  GetAnchorOutsideLength().ToSmartStringDXF());
+                                  LOutsideLength, DimSize,
+                                  LOutsideLength.ToSmartStringDXF());
+
+            mDxf.PopMatrix();
         }
             
         /// <summary>
@@ -359,8 +399,8 @@
         }
 
         /// <summary>
-        /// Each helper restores its own transform. The length dimensions run first and, through
-        /// GetAnchorTotalLength, also fill FThreadLength.
+        /// Each helper restores its own transform and works out the values it shows, so the order
+        /// of the calls only decides the order of drawing.
         /// </summary>
         public void DrawDimensionsDXF() {
 
